The PG print page shows the application form in three identical copies, but every field is wired by hand three times. Each line chains three labels, images or grids, and the pairings follow no pattern (Label36/Label1/lblcdate, Label72/Label71/lblpaymentmode, and so on). If a field is added or a label is missed in one copy, the printed copies disagree and nothing catches it. The visibility logic also has several branches that all do the same thing. Each field should be mapped once for all three copies, with exactly the same printed output as today.

Today `bindData` fetches the data set, keeps it in `Session["ds"]`, and fills a page that holds three copies of the same form. Every field is written as a chained assignment across three controls, such as `Label39.Text = Label4.Text = lblcollege.Text = ...`. The grids work the same way: each table is bound to three grids with six hand-written lines. Adding a column to the printout means finding three labels with unrelated numeric names and chaining them correctly. A mistake there gives copies that quietly disagree on a printed document.

The label numbering gives no hint of which copy a control belongs to. The first copy uses the `lbl...` names. The second uses Label1 to Label35 plus a few odd ones (Label71, Label74, Label77, lblEmailid1, lblAadharNo1). The third uses Label36 to Label70 plus Label72, Label75, Label78, lblEmailId2 and lblAadhar2. The chains even list them in different orders: sometimes third-second-first, sometimes first-second-third for paper modes, email and Aadhar. I want one call per field that names the three controls in a fixed order (first copy, second copy, third copy), so a reviewer can check a single row rather than decode a chain.

I also want to clean up the visibility block. `Page_Load` already hides all nine optional cells. In `bindData`, only the M.A.(PREVIOUS) GEOGRAPHY non-collegiate case changes anything: it turns t7, t8 and t9 on. The else side has three nested branches on `Year_Part_No` and `Student_Type`, and every one sets the same nine cells to false again. The existing comment says as much. Those branches are dead weight and suggest a distinction that does not exist, so I collapse the block to the single geography case.

For the mechanism I add three small private static helpers next to the existing fields. The first writes one string into any number of labels. The second does the same for image URLs. The third binds one table of the data set to any number of grids, but only when the table exists, is not null and has rows. That third helper keeps the exact guard that each grid block uses today: `Tables.Count > i && Tables[i] != null && Rows.Count > 0`. Because the guard lives in one place, the year-part swap reduces to choosing table index 2 or 3 for each grid group.

I considered a lookup table that maps column names to control arrays and loops over it. Several fields are not one column copied straight across, though. The college text is built as "(" + code + ")-" + name. The address joins six columns. Paper modes turns an empty string into null. The enrollment number is written only when its cells are shown. A data-driven table would need special cases for all of these. One readable call per field keeps those expressions inline where they are today.

I also take `ds.Tables[0].Rows[0]` once into a local `DataRow row`. Every field expression then reads `row["..."]` instead of repeating the full indexer chain. The value of each expression stays the same: it is still `ToString()` of the same column. A DBNull still becomes an empty string, and the address still keeps its double spaces around an empty part, as the existing comment on it says.

The enrollment block becomes one boolean. It is true when `Enrollment_Nos` is not the literal "NO". That boolean drives `enroll`, `Td1` and `Td2`, and the enrollment-number labels are filled only when it is true. With Enrollment_Nos "NO", today's code and the new code both hide all three cells and leave lblenrollno, Label22 and Label57 untouched. With Enrollment_Nos "YES" and Enrollment_No "E123", both show the three cells and put "E123" in all three labels.

The paper-mode case keeps its null. With Paper_Modes "" the helper receives null, and Label76, Label77 and Label78 get null, just as they do now. With Paper_Modes "OFFLINE" all three get "OFFLINE". I keep null rather than "" so that nothing about the control state differs, even though a Label reads back null Text as empty anyway.

The year-part swap is where a slip is easiest, so I check it carefully. Today, with Year_Part_No "1", table 2 goes to GridView5, GridView2 and GridView4, then table 3 goes to GridView6, GridView7 and GridView8. With any other value, table 3 is bound first to GridView5/2/4 and then table 2 to GridView6/7/8. The new code computes `firstPart` once. It binds `firstPart ? 2 : 3` to the GridView5 group and then `firstPart ? 3 : 2` to the GridView6 group. For Year_Part_No "2", that sends table 3 to GridView5/2/4 and table 2 to GridView6/7/8, in the same order as before. Within each group the grids are passed in the order they are bound today, and the previous-examinations grids keep the order grdPreExaminations, GridView1, GridView3.

One ordering detail changes. Today, for a non-geography record, `ds.Tables[4].Rows[0]` is read in the dead visibility branches before any label is filled. After the cleanup it is first read just before the grids are bound, which is already when it is read in the geography case. If table 4 is missing or empty, the page still throws at that read, and the request fails either way. The labels that happen to be filled before the exception never reach the browser. The comment that says table 4 must have at least one row therefore stays true and stays in place.

The comments around the changed region need care. "Every branch below keeps all nine cells hidden" no longer describes anything, so it goes. I replace it with a note that `Page_Load` has already hidden the cells. I keep the comments about the exact geography comparison, the college format, the address spacing, the "NO" literal, the empty Paper_Modes, the unbound empty previous-examination table and the table swap, because each still describes the new lines. The `Page_Load` comment saying only the geography case turns t7 to t9 on is still accurate.

No new imports are needed. `DataRow` comes from System.Data, `Label` and `GridView` from System.Web.UI.WebControls, and I spell the image type as `System.Web.UI.WebControls.Image`, as the field declarations do. Nothing public changes: `bindData`, `GetRegistration`, `txnid1` and every control field keep their names. The redirect behaviour and the query-string handling in `Page_Load` are untouched. The payment flow still lands on this page with a base64 `appid`, and the empty-`appid` print case still goes through the same session check.

A test should render the page for one known form and compare every label pair across the three copies. A second case with Year_Part_No other than "1" should confirm the two grid groups receive swapped tables. Further cases should pin "NO" in Enrollment_Nos and an empty Paper_Modes.

@@ -171,6 +171,45 @@
         /// </summary>
         string GetRegistration = "";
 
+        /// <summary>
+        /// Writes one value into the matching label of every printed copy of the form.
+        /// Copies are passed in page order: first copy, second copy, third copy.
+        /// </summary>
+        private static void ShowInCopies(string text, params Label[] copies)
+        {
+            foreach (Label copy in copies)
+            {
+                copy.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Sets the same image address on the matching image of every printed copy of the form.
+        /// </summary>
+        private static void ShowImageInCopies(string url, params System.Web.UI.WebControls.Image[] copies)
+        {
+            foreach (System.Web.UI.WebControls.Image copy in copies)
+            {
+                copy.ImageUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// Binds one table of the data set to the matching grid of every printed copy. A table
+        /// that is missing, null or empty leaves the grids unbound.
+        /// </summary>
+        private static void BindToCopies(DataSet ds, int tableIndex, params GridView[] copies)
+        {
+            if (ds.Tables.Count > tableIndex && ds.Tables[tableIndex] != null && ds.Tables[tableIndex].Rows.Count > 0)
+            {
+                foreach (GridView grid in copies)
+                {
+                    grid.DataSource = ds.Tables[tableIndex];
+                    grid.DataBind();
+                }
+            }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // All nine optional cells start hidden on every request. Only the non-collegiate
@@ -214,169 +253,86 @@
             // at least one row, because its Year_Part_No is read directly.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
+                DataRow row = ds.Tables[0].Rows[0];
                 // Exact, case-sensitive comparison against the stored year-part and student-type
                 // text. A change in spelling or spacing in the data would leave t7 to t9 hidden.
-                if (ds.Tables[0].Rows[0]["Year_Part"].ToString() == "M.A.(PREVIOUS) GEOGRAPHY" && ds.Tables[0].Rows[0]["Student_Type"].ToString()== "NON-COLLEGIATE")
+                // Page_Load has already hidden all nine cells, so no other case needs to touch them.
+                if (row["Year_Part"].ToString() == "M.A.(PREVIOUS) GEOGRAPHY" && row["Student_Type"].ToString() == "NON-COLLEGIATE")
                 {
                     t7.Visible = true;
                     t8.Visible = true;
                     t9.Visible = true;
                 }
-                else
-                {
-                    // Every branch below keeps all nine cells hidden, so only the geography case
-                    // above shows any of them.
-                    if (ds.Tables[4].Rows[0]["Year_Part_No"].ToString() == "1")
-                    {
-                        if (ds.Tables[0].Rows[0]["Student_Type"].ToString() == "REGULAR" || ds.Tables[0].Rows[0]["Student_Type"].ToString() == "EX-STUDENT")
-                        {
-                            t1.Visible = t2.Visible = t3.Visible = t4.Visible = t5.Visible = t6.Visible = t7.Visible = t8.Visible = t9.Visible = false;
-                        }
-                        else
-                        {
-                            t1.Visible = t2.Visible = t3.Visible = t4.Visible = t5.Visible = t6.Visible = t7.Visible = t8.Visible = t9.Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        t1.Visible = t2.Visible = t3.Visible = t4.Visible = t5.Visible = t6.Visible = t7.Visible = t8.Visible = t9.Visible = false;
-                    }
-                }
-
-
-
-                Label36.Text = Label1.Text=lblcdate.Text = ds.Tables[0].Rows[0]["TransactionDates"].ToString();
-                Label75.Text = Label74.Text = Label73.Text = ds.Tables[0].Rows[0]["PrintDate"].ToString();
-                Label37.Text = Label2.Text = lblcourse.Text = ds.Tables[0].Rows[0]["Year_Part"].ToString();
-
-                Label70.Text = Label35.Text = lblyearpart.Text = ds.Tables[0].Rows[0]["Year_Part"].ToString();
-
+
+                // The form is printed in three copies on the page. Each call below fills one field
+                // in every copy, always listed as first copy, second copy, third copy.
+                ShowInCopies(row["TransactionDates"].ToString(), lblcdate, Label1, Label36);
+                ShowInCopies(row["PrintDate"].ToString(), Label73, Label74, Label75);
+                ShowInCopies(row["Year_Part"].ToString(), lblcourse, Label2, Label37);
+                ShowInCopies(row["Year_Part"].ToString(), lblyearpart, Label35, Label70);
                 // College shown as "(code)-name". For example, code 101 and name ABC College gives
                 // "(101)-ABC College".
-                Label39.Text = Label4.Text = lblcollege.Text = "(" + ds.Tables[0].Rows[0]["College_Code"].ToString() + ")-" + ds.Tables[0].Rows[0]["College_Name"].ToString();
-                Label40.Text = Label5.Text = lblformno.Text = ds.Tables[0].Rows[0]["Form_No"].ToString();
-                Label41.Text = Label6.Text = lblrollno.Text = ds.Tables[0].Rows[0]["Roll_No"].ToString();
-                Label42.Text = Label7.Text = lblname.Text = ds.Tables[0].Rows[0]["Student_Name_English"].ToString();
-                Label43.Text = Label8.Text = lblhname.Text = ds.Tables[0].Rows[0]["Student_Name_Hindi"].ToString();
-                Label44.Text = Label9.Text = lblfname.Text = ds.Tables[0].Rows[0]["Father_Name_English"].ToString();
-                Label45.Text = Label10.Text = lblfhname.Text = ds.Tables[0].Rows[0]["Father_Name_Hindi"].ToString();
-                Label46.Text = Label11.Text = lblmname.Text = ds.Tables[0].Rows[0]["Mother_Name_English"].ToString();
-                Label47.Text = Label12.Text = lblmhname.Text = ds.Tables[0].Rows[0]["Mother_Name_Hindi"].ToString();
-                Label48.Text = Label13.Text = lblcast.Text = ds.Tables[0].Rows[0]["Categorys"].ToString();
-                Label49.Text = Label14.Text= lblsubcast.Text = ds.Tables[0].Rows[0]["Sub_Category"].ToString();
-                Label50.Text = Label15.Text= lblreligion.Text = ds.Tables[0].Rows[0]["Religion"].ToString();
-                Label51.Text = Label16.Text= lblgender.Text = ds.Tables[0].Rows[0]["Gender"].ToString();
-                Label52.Text = Label17.Text = lbldob.Text = ds.Tables[0].Rows[0]["DOBS"].ToString();
-                Label53.Text = Label18.Text = lblmedium.Text = ds.Tables[0].Rows[0]["Medium"].ToString();
-                Image3.ImageUrl = Image1.ImageUrl = ImgPhoto.ImageUrl = ds.Tables[0].Rows[0]["Student_Photo"].ToString();
-
-                Image4.ImageUrl = Image2.ImageUrl = ImgSign.ImageUrl = ds.Tables[0].Rows[0]["Student_Signature"].ToString();
-
-                Label54.Text = Label19.Text = lblmobile.Text = ds.Tables[0].Rows[0]["Mobile_No"].ToString();
+                ShowInCopies("(" + row["College_Code"].ToString() + ")-" + row["College_Name"].ToString(), lblcollege, Label4, Label39);
+                ShowInCopies(row["Form_No"].ToString(), lblformno, Label5, Label40);
+                ShowInCopies(row["Roll_No"].ToString(), lblrollno, Label6, Label41);
+                ShowInCopies(row["Student_Name_English"].ToString(), lblname, Label7, Label42);
+                ShowInCopies(row["Student_Name_Hindi"].ToString(), lblhname, Label8, Label43);
+                ShowInCopies(row["Father_Name_English"].ToString(), lblfname, Label9, Label44);
+                ShowInCopies(row["Father_Name_Hindi"].ToString(), lblfhname, Label10, Label45);
+                ShowInCopies(row["Mother_Name_English"].ToString(), lblmname, Label11, Label46);
+                ShowInCopies(row["Mother_Name_Hindi"].ToString(), lblmhname, Label12, Label47);
+                ShowInCopies(row["Categorys"].ToString(), lblcast, Label13, Label48);
+                ShowInCopies(row["Sub_Category"].ToString(), lblsubcast, Label14, Label49);
+                ShowInCopies(row["Religion"].ToString(), lblreligion, Label15, Label50);
+                ShowInCopies(row["Gender"].ToString(), lblgender, Label16, Label51);
+                ShowInCopies(row["DOBS"].ToString(), lbldob, Label17, Label52);
+                ShowInCopies(row["Medium"].ToString(), lblmedium, Label18, Label53);
+                ShowImageInCopies(row["Student_Photo"].ToString(), ImgPhoto, Image1, Image3);
+                ShowImageInCopies(row["Student_Signature"].ToString(), ImgSign, Image2, Image4);
+                ShowInCopies(row["Mobile_No"].ToString(), lblmobile, Label19, Label54);
                 // Address parts are joined with single spaces in a fixed order. An empty or DBNull
                 // part still adds its space, so House_No "12" with an empty Street_Village gives
                 // "12  " followed by the post office.
-                Label55.Text = Label20.Text = lbladdess.Text = ds.Tables[0].Rows[0]["House_No"].ToString() + " " + ds.Tables[0].Rows[0]["Street_Village"].ToString() + " " + ds.Tables[0].Rows[0]["Post_Office"].ToString() + " " + ds.Tables[0].Rows[0]["District_City"].ToString() + " " + ds.Tables[0].Rows[0]["State"].ToString() + " " + ds.Tables[0].Rows[0]["PinCode"].ToString();
-                Label56.Text = Label21.Text = lblenrolled.Text = ds.Tables[0].Rows[0]["Enrollment_Nos"].ToString();
-                lblEmail.Text = lblEmailid1.Text = lblEmailId2.Text = ds.Tables[0].Rows[0]["Email_ID"].ToString();
-
-                lblAadharNo.Text = lblAadharNo1.Text = lblAadhar2.Text = ds.Tables[0].Rows[0]["Aadhar_No"].ToString();
+                ShowInCopies(row["House_No"].ToString() + " " + row["Street_Village"].ToString() + " " + row["Post_Office"].ToString() + " " + row["District_City"].ToString() + " " + row["State"].ToString() + " " + row["PinCode"].ToString(), lbladdess, Label20, Label55);
+                ShowInCopies(row["Enrollment_Nos"].ToString(), lblenrolled, Label21, Label56);
+                ShowInCopies(row["Email_ID"].ToString(), lblEmail, lblEmailid1, lblEmailId2);
+                ShowInCopies(row["Aadhar_No"].ToString(), lblAadharNo, lblAadharNo1, lblAadhar2);
                 // The literal "NO" in Enrollment_Nos hides the enrollment-number cell in all three
                 // copies. Any other value shows the cells and fills them from the separate
                 // Enrollment_No column.
-                if (ds.Tables[0].Rows[0]["Enrollment_Nos"].ToString() == "NO")
-                {
-                    enroll.Visible = false;
-                    Td1.Visible = false;
-                    Td2.Visible = false;
-                }
-                else
-                {
-                    Td2.Visible = true;
-                    Td1.Visible = true;
-                    enroll.Visible = true;
-                    Label57.Text = Label22.Text = lblenrollno.Text = ds.Tables[0].Rows[0]["Enrollment_No"].ToString();
+                bool showEnrollNo = row["Enrollment_Nos"].ToString() != "NO";
+                enroll.Visible = Td1.Visible = Td2.Visible = showEnrollNo;
+                if (showEnrollNo)
+                {
+                    ShowInCopies(row["Enrollment_No"].ToString(), lblenrollno, Label22, Label57);
                 }
                 // An empty Paper_Modes leaves the three paper-mode labels without text.
-                if (ds.Tables[0].Rows[0]["Paper_Modes"].ToString() == "")
-                {
-                    Label76.Text = Label77.Text = Label78.Text = null;
-                }
-                else
-                {
-                    Label76.Text = Label77.Text = Label78.Text = ds.Tables[0].Rows[0]["Paper_Modes"].ToString();
-                }
-                Label72.Text = Label71.Text = lblpaymentmode.Text = ds.Tables[0].Rows[0]["Payment_Mode"].ToString();
-                Label58.Text = Label23.Text = lbltranno.Text = ds.Tables[0].Rows[0]["TransactionID"].ToString();
-                Label59.Text = Label24.Text = lbltrandate.Text = ds.Tables[0].Rows[0]["TransactionDates"].ToString();
-                Label60.Text = Label25.Text = lblexamfee.Text = ds.Tables[0].Rows[0]["EXAM_FEE"].ToString();
-                Label61.Text = Label26.Text = lbllatefee.Text = ds.Tables[0].Rows[0]["Late_Fee"].ToString();
-                Label62.Text = Label27.Text = lblenrolfee.Text = ds.Tables[0].Rows[0]["ENROLL_FEE"].ToString();
-                Label63.Text = Label28.Text = lbleligfee.Text = ds.Tables[0].Rows[0]["ELIG_FEE"].ToString();
-                Label64.Text = Label29.Text = lbldevpfee.Text = ds.Tables[0].Rows[0]["DEVP_FEE"].ToString();
-                Label65.Text = Label30.Text = lblsportsfee.Text = ds.Tables[0].Rows[0]["SPORT_FEE"].ToString();
-                Label66.Text = Label31.Text = lblduefee.Text = ds.Tables[0].Rows[0]["P_DUE_FEE"].ToString();
-                Label67.Text = Label32.Text = lblpractfee.Text = ds.Tables[0].Rows[0]["PRAC_FEE"].ToString();
-                Label68.Text = Label33.Text = lblpractrfee.Text = ds.Tables[0].Rows[0]["P_PRAC_TR_FEE"].ToString();
-                Label69.Text = Label34.Text = lbltotalfee.Text = ds.Tables[0].Rows[0]["TOTAL_FEE"].ToString();
-                 Label38.Text=Label3.Text=  lblstype.Text = ds.Tables[0].Rows[0]["Student_Type"].ToString();
+                string paperModes = row["Paper_Modes"].ToString();
+                ShowInCopies(paperModes == "" ? null : paperModes, Label76, Label77, Label78);
+                ShowInCopies(row["Payment_Mode"].ToString(), lblpaymentmode, Label71, Label72);
+                ShowInCopies(row["TransactionID"].ToString(), lbltranno, Label23, Label58);
+                ShowInCopies(row["TransactionDates"].ToString(), lbltrandate, Label24, Label59);
+                ShowInCopies(row["EXAM_FEE"].ToString(), lblexamfee, Label25, Label60);
+                ShowInCopies(row["Late_Fee"].ToString(), lbllatefee, Label26, Label61);
+                ShowInCopies(row["ENROLL_FEE"].ToString(), lblenrolfee, Label27, Label62);
+                ShowInCopies(row["ELIG_FEE"].ToString(), lbleligfee, Label28, Label63);
+                ShowInCopies(row["DEVP_FEE"].ToString(), lbldevpfee, Label29, Label64);
+                ShowInCopies(row["SPORT_FEE"].ToString(), lblsportsfee, Label30, Label65);
+                ShowInCopies(row["P_DUE_FEE"].ToString(), lblduefee, Label31, Label66);
+                ShowInCopies(row["PRAC_FEE"].ToString(), lblpractfee, Label32, Label67);
+                ShowInCopies(row["P_PRAC_TR_FEE"].ToString(), lblpractrfee, Label33, Label68);
+                ShowInCopies(row["TOTAL_FEE"].ToString(), lbltotalfee, Label34, Label69);
+                ShowInCopies(row["Student_Type"].ToString(), lblstype, Label3, Label38);
 
                 // Previous examinations from table 1 go to one grid in each copy. When the table
                 // is empty the grids are not bound at all.
-                if (ds.Tables.Count > 1 && ds.Tables[1] != null && ds.Tables[1].Rows.Count > 0)
-                {
-                    grdPreExaminations.DataSource = ds.Tables[1];
-                    grdPreExaminations.DataBind();
-                    GridView1.DataSource = ds.Tables[1];
-                    GridView1.DataBind();
-                    GridView3.DataSource = ds.Tables[1];
-                    GridView3.DataBind();
-                }
+                BindToCopies(ds, 1, grdPreExaminations, GridView1, GridView3);
                 // Year_Part_No "1" sends table 2 to GridView5/2/4 and table 3 to GridView6/7/8.
                 // Any other value swaps the two tables between the same grid groups, so the column
                 // layout of these grids must suit both tables.
-                if (ds.Tables[4].Rows[0]["Year_Part_No"].ToString() == "1")
-                {
-                    if (ds.Tables.Count > 2 && ds.Tables[2] != null && ds.Tables[2].Rows.Count > 0)
-                    {
-                        GridView5.DataSource = ds.Tables[2];
-                        GridView5.DataBind();
-                        GridView2.DataSource = ds.Tables[2];
-                        GridView2.DataBind();
-                        GridView4.DataSource = ds.Tables[2];
-                        GridView4.DataBind();
-                    }
-                    if (ds.Tables.Count > 3 && ds.Tables[3] != null && ds.Tables[3].Rows.Count > 0)
-                    {
-                        GridView6.DataSource = ds.Tables[3];
-                        GridView6.DataBind();
-                        GridView7.DataSource = ds.Tables[3];
-                        GridView7.DataBind();
-                        GridView8.DataSource = ds.Tables[3];
-                        GridView8.DataBind();
-                    }
-                }
-                else
-                {
-                    if (ds.Tables.Count > 3 && ds.Tables[3] != null && ds.Tables[3].Rows.Count > 0)
-                    {
-                        GridView5.DataSource = ds.Tables[3];
-                        GridView5.DataBind();
-                        GridView2.DataSource = ds.Tables[3];
-                        GridView2.DataBind();
-                        GridView4.DataSource = ds.Tables[3];
-                        GridView4.DataBind();
-                    }
-                    if (ds.Tables.Count > 2 && ds.Tables[2] != null && ds.Tables[2].Rows.Count > 0)
-                    {
-                        GridView6.DataSource = ds.Tables[2];
-                        GridView6.DataBind();
-                        GridView7.DataSource = ds.Tables[2];
-                        GridView7.DataBind();
-                        GridView8.DataSource = ds.Tables[2];
-                        GridView8.DataBind();
-                    }
-                }
+                bool firstPart = ds.Tables[4].Rows[0]["Year_Part_No"].ToString() == "1";
+                BindToCopies(ds, firstPart ? 2 : 3, GridView5, GridView2, GridView4);
+                BindToCopies(ds, firstPart ? 3 : 2, GridView6, GridView7, GridView8);
             }
              
         }
